The UDP server tests leave several behaviours unpinned. A repeated connect is sent but its reply is never checked. Byte streams are only tried as one 700-byte stream in two datagrams. The 60-second silence rule is only checked well past the limit. Broadcast is only checked for not throwing. A regression in any of these would pass unnoticed. The suite should show:

- a repeated connect is still acknowledged;
- streams of other sizes and datagram counts, including bytes that look like JSON, are collected exactly;
- a client just under the limit stays, and a removed client can come back;
- one broadcast reaches each counted client once.

The suite drives the real server over loopback with ordinary UDP sockets and checks the replies, the count label and the log, and it also reads the server's state directly. That approach is sound, but in several places it only samples one point of a behaviour, so a whole family of regressions would still leave everything green.

The first gap is in the start test. It sends a second connect from client `a` with `Send(a, "{\"MsgID\":4}")` and never reads the answer. The comment says only that the count must not rise, and the next assertion goes through client `b`. If the server stopped acknowledging a connect it already knows, nothing would notice. The reply would simply never sit in `a`'s queue. Turning that `Send` into an `Ask` that expects `{"MsgID":4}` back pins both halves: the count stays put and the client still gets its acknowledgement. I will reword the comment to match. This is a sharpening, not a loosening. The count check that follows stays exactly as it is.

The byte stream path has the most state. A header of MsgID 6 with a `ByteSize` puts the server into `isByte` mode, and the following raw datagrams are collected into `recvByte` until exactly that many bytes have come in. The existing test tries one shape: 700 bytes as 512 + 188. It says nothing about a stream of a single byte, about a stream that fits exactly in one datagram, or about one split into more than two pieces. Each of these exercises a different branch of the "have I reached ByteSize yet" bookkeeping: finishing on the first datagram, finishing on the only datagram, and accumulating across several.

I will make that a `Theory` rather than three near-identical `Fact`s, because the body is the same and only the size and the number of parts change. I split the stream into `parts` pieces of `(size + parts - 1) / parts` bytes each. For (1, 1) that is a single 1-byte datagram. For (512, 1) it is one 512-byte datagram, the same size as the first piece in the existing test. For (1000, 3) the chunk is 334, so the pieces are 334, 334 and 332, and the `Skip`/`Take` pair naturally trims the last one. The header is built from `size`, so the total sent always equals `ByteSize` exactly and no datagram overshoots it.

I fill the bytes with `(byte)(255 - i)` rather than `(byte)i`, so the first byte is never `{`. That keeps this test about sizes only, and leaves the question of JSON-looking bytes to a test of its own.

That question is the next gap. The server decides, per datagram, whether it is looking at JSON or at stream bytes. The heartbeat test already shows that a datagram that does not start as JSON is dropped. The opposite case is untested: a stream whose bytes do start as JSON. While `isByte` is set, such a datagram has to be taken as data. It must not be parsed as a message.

I will send a header whose `ByteSize` is the UTF-8 length of a complete data message, then send that message's bytes as the stream. Afterwards `recvByte` must equal those bytes and `isByte` must be false. The log must not contain the "服务器收到的 1 ; 雾 ; 画画" line that a parsed data message would produce.

The heartbeat `Ask` at the end doubles as a check. If the server had parsed the stream as JSON, `isByte` would still be set and the heartbeat would be swallowed as stream data. No reply would come, and the client would probably fail on its receive timeout instead of hanging.

For the silence rule, the current test rewrites every `LastActivity` to 61 seconds ago, steps the engine and checks that only the heartbeat client goes. That covers "well past", but not the boundary side or what happens afterwards. I will add a test with one heartbeat client. Aged by 59 seconds, it must stay: the count is still " 连接个数：1" and there is no "移除客户端" line for its endpoint. Aged by 61 seconds, it must be removed and the label must read " 连接个数：0".

Then the same client beats again. It must get its `{"MsgID":5}` echo and be counted again as " 连接个数：1". The heartbeat test already shows that a heartbeat from an unknown endpoint gets the client counted. That re-admission path is what a client that was only briefly offline depends on, so it is worth pinning.

I stay at 59 rather than exactly 60. The lines here do not show whether the server compares with `>` or `>=`, and I do not want the test to depend on which one it uses.

The aging loop would now appear twice, once in the existing test and once in the new one. So I pull it into a small `Age(int seconds)` helper next to `Field`, and have the existing test call `Age(61)`. The behaviour of that test is unchanged: it still sets every entry of `userHashtable` to 61 seconds in the past before stepping the engine for 0.1 s.

The helper writes through `ConnectionInfo` while enumerating `Values`, exactly as the inline loop did. That only works because the entries are reference objects, and the existing loop already relies on that.

Broadcast is the last gap. `HeartbeatsWhileBroadcastWalksTheTableBreakNothing` calls `Udp.Broadcast` in a tight loop, but only to prove that nothing throws and that no client is lost. It never checks that a broadcast actually reaches anyone. Checking that inside the stress test would be unreliable. Twenty clients each receive a hundred heartbeat echoes plus an unknown number of broadcasts, and loopback buffers may drop datagrams under that load.

So I will write a small, calm test instead. Three clients register, two by connect and one by heartbeat, so the count reads " 连接个数：3". I call `Broadcast` once with a distinctive payload. Each client must receive exactly that payload.

To check "once", I wait 100 ms and assert that `Available` is 0 on every client. Each client's own acknowledgement was already consumed by `Ask`, so any leftover datagram would mean the broadcast was sent twice or something unexpected was sent.

Registering one client by heartbeat matters here. It shows that `Broadcast` walks every entry in the table, not only those that came in through MsgID 4.

The server's own announcement, the "111" that the start test reads, goes to the configured `udpPort`. It should not land on these client sockets, which are bound to ephemeral ports. If it ever did, the `Available` check would surface it, and that is a behaviour I would want to know about anyway.

All the new tests follow the file's habits. Each calls `Harness.Start()` first and uses `using` on its clients. Each uses `Ask` as the barrier that proves earlier datagrams have been handled, and those that check the label read it through `Count()` so that one frame is stepped first. No existing assertion is weakened.

@@ -18,6 +18,13 @@
     static UDPServer Udp { get { return GameObject.Find("Network").GetComponent<UDPServer>(); } }
     static object Field(string name) { return typeof(UDPServer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Udp); }
     /// <summary>
+    /// Moves the last activity of every known client the given number of seconds into the past.
+    /// </summary>
+    static void Age(int seconds)
+    {
+        foreach (ConnectionInfo info in ((Hashtable)Field("userHashtable")).Values) info.LastActivity = DateTime.Now.AddSeconds(-seconds);
+    }
+    /// <summary>
     /// The count label is refreshed on the main thread, so one frame is stepped before reading it.
     /// </summary>
     static string Count() { Engine.Step(); return GameObject.Find("ResText").GetComponent<Text>().text; }
@@ -52,8 +59,9 @@
         using UdpClient a = Client(), b = Client();
         Assert.Equal("{\"MsgID\":4}", Ask(a, "{\"MsgID\":4}"));
         Assert.Equal(" 连接个数：1", Count());
-        // A repeated connect from the same endpoint must not raise the count.
-        Send(a, "{\"MsgID\":4}");
+        // A repeated connect from the same endpoint is still acknowledged but must not raise the
+        // count.
+        Assert.Equal("{\"MsgID\":4}", Ask(a, "{\"MsgID\":4}"));
         Assert.Equal("{\"MsgID\":4}", Ask(b, "{\"MsgID\":4}"));
         Assert.Equal(" 连接个数：2", Count());
     }
@@ -76,6 +84,22 @@
     }
 
     [Fact]
+    public void BroadcastReachesEveryCountedClientOnce()
+    {
+        Harness.Start();
+        using UdpClient a = Client(), b = Client(), c = Client();
+        Ask(a, "{\"MsgID\":4}");
+        Ask(b, "{\"MsgID\":5}");
+        Ask(c, "{\"MsgID\":4}");
+        Assert.Equal(" 连接个数：3", Count());
+        Udp.Broadcast("{\"MsgID\":1,\"Data\":\"风\"}");
+        foreach (UdpClient client in new[] { a, b, c }) Assert.Equal("{\"MsgID\":1,\"Data\":\"风\"}", Receive(client));
+        // Exactly one copy per client: nothing else is waiting afterwards.
+        Thread.Sleep(100);
+        foreach (UdpClient client in new[] { a, b, c }) Assert.Equal(0, client.Available);
+    }
+
+    [Fact]
     public void AByteStreamHeaderMakesTheNextBytesTheStream()
     {
         Harness.Start();
@@ -91,6 +115,40 @@
         Assert.False(Udp.isByte);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(512, 1)]
+    [InlineData(1000, 3)]
+    public void AStreamIsCollectedWhateverItsSizeAndNumberOfDatagrams(int size, int parts)
+    {
+        Harness.Start();
+        using UdpClient client = Client();
+        // The first byte is never '{', so only the size and the split are under test here.
+        byte[] stream = Enumerable.Range(0, size).Select(i => (byte)(255 - i)).ToArray();
+        int chunk = (size + parts - 1) / parts;
+        Send(client, "{\"MsgID\":6,\"ByteSize\":" + size + "}");
+        for (int i = 0; i < parts; i++) Send(client, stream.Skip(i * chunk).Take(chunk).ToArray());
+        Assert.Equal("{\"MsgID\":5}", Ask(client, "{\"MsgID\":5}"));
+        Assert.Equal(stream, Udp.recvByte);
+        Assert.False(Udp.isByte);
+    }
+
+    [Fact]
+    public void AStreamThatLooksLikeJsonIsStillTakenAsBytes()
+    {
+        Harness.Start();
+        using UdpClient client = Client();
+        byte[] stream = Encoding.UTF8.GetBytes("{\"MsgID\":1,\"Data\":\"雾\",\"Info\":\"画画\"}");
+        // While isByte is set, a datagram is stream data even if it starts as JSON. It must not be
+        // handled as a data message.
+        Send(client, "{\"MsgID\":6,\"ByteSize\":" + stream.Length + "}");
+        Send(client, stream);
+        Assert.Equal("{\"MsgID\":5}", Ask(client, "{\"MsgID\":5}"));
+        Assert.Equal(stream, Udp.recvByte);
+        Assert.False(Udp.isByte);
+        Assert.False(Harness.Logged("服务器收到的 1 ; 雾 ; 画画"));
+    }
+
     [Fact]
     public void AHeartbeatClientSilentFor60SecondsIsRemovedButAConnectOnlyOneStays()
     {
@@ -101,9 +159,29 @@
         Assert.Equal(" 连接个数：2", Count());
         // 61 s puts both clients past the 60 s silence limit. Only the heartbeat client is
         // dropped.
-        foreach (ConnectionInfo info in ((Hashtable)Field("userHashtable")).Values) info.LastActivity = DateTime.Now.AddSeconds(-61);
+        Age(61);
         Engine.Run(0.1f);
         Assert.True(Harness.Logged("移除客户端" + beating.Client.LocalEndPoint));
+        Assert.Equal(" 连接个数：1", Count());
+    }
+
+    [Fact]
+    public void AHeartbeatClientSilentFor59SecondsStaysAndARemovedOneComesBackByBeating()
+    {
+        Harness.Start();
+        using UdpClient beating = Client();
+        Ask(beating, "{\"MsgID\":5}");
+        // Just under the 60 s silence limit nothing is removed.
+        Age(59);
+        Engine.Run(0.1f);
+        Assert.Equal(" 连接个数：1", Count());
+        Assert.False(Harness.Logged("移除客户端" + beating.Client.LocalEndPoint));
+        Age(61);
+        Engine.Run(0.1f);
+        Assert.True(Harness.Logged("移除客户端" + beating.Client.LocalEndPoint));
+        Assert.Equal(" 连接个数：0", Count());
+        // A removed client that beats again is answered and counted again.
+        Assert.Equal("{\"MsgID\":5}", Ask(beating, "{\"MsgID\":5}"));
         Assert.Equal(" 连接个数：1", Count());
     }
 
